In the sulfuric acid case, all the ions under liuSuan rush to the end points together in a fixed 0.1 seconds, too quick for a class to follow. Let scene authors slow the movement and have ions arrive one after another from the inspector, with existing scenes playing as now.

The two loops send ten children of liuSuan's first child to endPos_2 and five of its second child to endPos_1. Every iTween.MoveTo call gets the literal 0.1f, so each group lands as one clump after a tenth of a second. That is hard to see as ions travelling to an electrode, and the only way to alter it today is to change the script.

I want two public inspector values: a base travel time, and an extra time per following child. The time passed to each call becomes moveTime + i * moveStep. All children still set off together, but later ones travel more slowly and so arrive in turn. A delayed start would also spread them out, but it needs the hash form of MoveTo or a coroutine, while the present three-argument call already takes all I need. A single duration value would be smaller, yet the children would still arrive as a clump.

With the defaults of 0.1 and 0, child 0 and child 9 both get 0.1 seconds, exactly as under the present lines. With 0.5 and 0.2, the first group runs from 0.5 seconds for child 0 to 2.3 for child 9, and the second group from 0.5 to 1.3 for child 4; the present lines give 0.1 for all of them. Scenes saved without these values should pick up the field initialisers. The ranges keep the base time above zero and the step non-negative in the inspector, so no child is given a zero or negative duration there.

The target is read when the tween starts, so with a long time the children head for where the end point was, even if it moves meanwhile. That is already true at 0.1 seconds, only less noticeable, and the upper limits of 2 and 0.5 keep it to 6.5 seconds at worst. The comment that states 0.1 s has to change too. A test should pin the default durations at 0.1 for both groups, and the first and last durations of each group with a non-zero step.

@@ -36,6 +36,17 @@
 
 	public GameObject shui, yiChun, liuSuan, yanSuan;
 	public GameObject qingYangHN, qingyangHG;
+
+	/// <summary>
+	/// Seconds the first child of each liuSuan group takes to reach its end point.
+	/// </summary>
+	[Range(0.05f, 2f)]
+	public float moveTime = 0.1f;
+	/// <summary>
+	/// Extra seconds for each following child; at 0 a whole group arrives together.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float moveStep = 0f;
 
 	bool showMove, showH2SO4, showHCl, showNaOH, showCaOH2;
 	/// <summary>
@@ -260,13 +271,13 @@
 					for (int i = 0; i < 10; i++)
 					{
 						// Needs at least 10 children under liuSuan's first child and 5 under its
-						// second; each tweens over 0.1 s, the first group to endPos_2 and the
-						// second to endPos_1.
-						iTween.MoveTo(liuSuan.transform.GetChild(0).GetChild(i).gameObject, endPos_2.transform.position, 0.1f);
+						// second; the first group goes to endPos_2 and the second to endPos_1. All
+						// start together, each taking moveStep seconds longer than the one before.
+						iTween.MoveTo(liuSuan.transform.GetChild(0).GetChild(i).gameObject, endPos_2.transform.position, moveTime + i * moveStep);
 					}
 					for (int i = 0; i < 5; i++)
 					{
-						iTween.MoveTo(liuSuan.transform.GetChild(1).GetChild(i).gameObject, endPos_1.transform.position, 0.1f);
+						iTween.MoveTo(liuSuan.transform.GetChild(1).GetChild(i).gameObject, endPos_1.transform.position, moveTime + i * moveStep);
 					}
 				}
 			}
